A city entry in the faith view shows the like state the city had when the entry was set up. If the city's average opinion of the commandments shifts afterwards, the like graphic stays as it was. A language change then re-reads the state for the tooltip alone, so the two can contradict each other, and it fails outright if no city has been assigned yet.

Please make an active entry follow its city within about half a second, tunable in the inspector and also while the game is paused. Graphic and tooltip must always agree.

The entry takes its picture of the city once. SetCity assigns targetCity, copies the icon sprite, reads GetAverageCommandmentLikedState, passes the result to likeGraphic and then to UpdateTooltipText. The header comment describes the same thing: SetCity fills everything, and only a language change rebuilds anything later. An average of how commandments are liked is by its nature a value that moves during play, so an entry that stays on screen, or is hidden and shown again without a new SetCity, probably ends up displaying an old opinion.

The language handler makes this worse. OnChangeLanguage asks the city for its current state and hands it to UpdateTooltipText, but never touches likeGraphic. Suppose SetCity runs while the city reports state A, and the city later moves to state B. Under the present lines the graphic and tooltip both stay at A, which is stale but at least consistent. If the player then switches language, the tooltip is built for B while the graphic still shows A. The handler also dereferences targetCity straight away, and its own comment admits that it relies on SetCity having run, so a language change before that point throws a null reference exception.

Both faults have the same root: nothing owns the job of putting a state on screen. I want one method, ShowLikeState, that sets the graphic and the tooltip from the same value and remembers that value in shownLikeState. SetCity and OnChangeLanguage both go through it, so neither can update half of the entry. A second method, RefreshLikeState, reads the city and calls ShowLikeState only when the answer differs from what is shown.

For the trigger, the cleanest thing would be an event raised by the city's faith when its average changes. The code around here uses no such event, and adding one would mean altering another class whose update points I would have to check first. Calling SetCity again from the owner is the other option; the faith display already fetches this component and calls SetCity with a city. That would push timing onto the owner and reassign the icon for no reason. Polling from the entry itself keeps the whole thing local, and the entry already knows how to ask the question.

Polling every frame would be wasteful, because the average is probably computed over the city's commandments or population on each call, though I have not confirmed that. So Update only compares Time.unscaledTime with nextRefreshTime and returns early until the interval has passed. The default interval is 0.5 seconds in a serialized field, and existing prefabs with no stored value for it pick that default up from the initializer. Zero or a negative number simply means a read on every frame, so it needs no special handling. I use unscaled time because a player may well pause and then alter commandments with the faith view open, and scaled time would freeze the refresh if the pause works by setting the time scale to zero.

OnEnable also calls RefreshLikeState, since Update does not run while the object is inactive. An entry that was hidden while its city moved from A to B is then correct as it reappears instead of half a second later. On the first activation OnEnable usually runs before SetCity, so RefreshLikeState has to tolerate an empty targetCity; it schedules the next read and returns. The same check covers a city that has been destroyed, because Unity objects convert to false in that case, and the entry then keeps its last display.

Running the example through the new lines: SetCity shows A and stores it. Say the last read was at unscaled time 10.0, so nextRefreshTime is 10.5, and the city moves to B at 10.2. The first Update at or after 10.5 reads B, finds it different from A, and sets graphic and tooltip together. If the player switches language at 10.3 instead, OnChangeLanguage reads B and shows it in both places at once, and the read at 10.5 finds nothing to do.

OnChangeLanguage must not use the comparison, though. With the state still at A the words need rebuilding in the new language, so it calls ShowLikeState unconditionally once it knows there is a city. SetCity is unconditional too: shownLikeState starts at the type's default value, and a first city that happens to report that value would otherwise never be drawn. The signature of SetCity and its immediate effect stay as they are, so the faith display needs no change.

A test should pin down four things: a state change after SetCity reaches both graphic and tooltip once the interval has passed, also at time scale zero; re-enabling an entry picks up a change straight away; a language change with an unchanged state still rebuilds the tooltip; and a language change with no city assigned does nothing and does not throw. The header comment also has to describe the new behaviour, since it currently names the language change as the only later update.

@@ -1,7 +1,8 @@
 /*
  * Shows one city as a button in the faith view. SetCity fills the icon, the like graphic and the
- * tooltip from the city's average commandment liked state. A language change rebuilds the tooltip
- * from that state, and a click selects the city.
+ * tooltip from the city's average commandment liked state. While the entry is active it re-reads
+ * that state at an interval and updates the like graphic and the tooltip together when it differs.
+ * A language change rebuilds both from the current state, and a click selects the city.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -22,10 +23,32 @@
     [SerializeField] private FaithCommandment likeGraphic;
     private Button button;
 
+    [Header("Refresh")]
+    // Seconds between two reads of the city's like state. Zero or less reads it every frame.
+    [SerializeField] private float refreshInterval = 0.5f;
+
+    private CityFaith.CommandmentLikeState shownLikeState;
+    private float nextRefreshTime;
+
     private void Awake()
     {
         button = GetComponent<Button>();
         button.onClick.AddListener(ButtonPress);
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the entry is hidden, so catch up as soon as it is shown.
+        RefreshLikeState();
+    }
+
+    private void Update()
+    {
+        // Unscaled, so that the entry also follows its city while the game is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshLikeState();
+        }
     }
 
     private void Start()
@@ -38,9 +61,14 @@
 
     private void OnChangeLanguage(LanguageManager languageManager)
     {
-        // Assumes SetCity has already run, because targetCity has no value until then.
-        var cityLikeState = targetCity.cProps.faith.GetAverageCommandmentLikedState();
-        UpdateTooltipText(cityLikeState);
+        // Without a city there is nothing to rebuild. SetCity will use the new language.
+        if (!targetCity)
+        {
+            return;
+        }
+
+        // Shown even if the state is the same, because the text is still in the old language.
+        ShowLikeState(targetCity.cProps.faith.GetAverageCommandmentLikedState());
     }
 
     private void OnDestroy()
@@ -56,7 +84,28 @@
         targetCity = p_city;
         cityIcon.sprite = targetCity.citySymbolSprite;
 
+        ShowLikeState(targetCity.cProps.faith.GetAverageCommandmentLikedState());
+    }
+
+    private void RefreshLikeState()
+    {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        if (!targetCity)
+        {
+            return;
+        }
+
         var cityLikeState = targetCity.cProps.faith.GetAverageCommandmentLikedState();
+        if (cityLikeState != shownLikeState)
+        {
+            ShowLikeState(cityLikeState);
+        }
+    }
+
+    // The only place that puts a state on screen, so the graphic and the tooltip always agree.
+    private void ShowLikeState(CityFaith.CommandmentLikeState cityLikeState)
+    {
+        shownLikeState = cityLikeState;
         likeGraphic.SetLikeImageByCommandmentLikeState(cityLikeState);
         UpdateTooltipText(cityLikeState);
     }
